The document that the SharePoint tests build can hold only one hyperlink, so no scan here can show that every link in a document is listed. A scan that stopped after the first link would go unnoticed. Cover a document with several links, leaving the existing tests' documents unchanged.

MakeDocument takes a single link and writes a body with exactly one paragraph around one HYPERLINK field. Any test that relies on it therefore scans or replaces in a document with one field. Code that reads the first field and then stops gives the same result on that document as code that reads them all. That is a real gap for a program whose job is to find links.

I want the helper to accept any number of links and write one paragraph per link. Adding a second helper for a two-link document would copy the whole package layout, content types and relationships included, just to vary the body. Passing raw body XML would push the field markup into each test. A variable-length parameter keeps every call with one string compiling as it does now, and the unescaped insertion still applies to each link, so the comment about forbidden characters should speak of each one.

With the single input http://old-server/budget.xlsx, the present code gives a body of one w:p holding that instruction, and the new code gives the same text character for character, because joining one paragraph adds nothing around it. With that address and Site together, the present signature does not accept the call at all. The new one gives two w:p elements in the order passed, each with its own field.

The new test should pin down that exactly two hyperlinks are queued, that each address is among them, and that nothing lands in the additional-info queue. The count matters as well as the membership, since a link listed twice would otherwise pass. I leave the order of the queue unasserted, because the need is completeness and not sequence. Using Site as the second address avoids another made-up one. The scanner probably treats it like any other link, which a run of the test still has to confirm.

@@ -104,8 +104,8 @@
                 try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
-        /// <summary>A Word document holding one hyperlink field to link.</summary>
-        private string MakeDocument(string link)
+        /// <summary>A Word document holding one hyperlink field for each link, each in its own paragraph.</summary>
+        private string MakeDocument(params string[] links)
         {
             string path = Path.Combine(library, "Plans", "Plan #2.docx");
             // Create mode fails if the file already exists, so each test can make the document
@@ -119,9 +119,10 @@
                 }
                 Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
                 Add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
-                // The link is put into the field instruction without escaping, so it must hold no
+                // Each link is put into its field instruction without escaping, so it must hold no
                 // quote or other characters that would break the XML.
-                Add("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:fldSimple w:instr=\" HYPERLINK &quot;" + link + "&quot; \"><w:r><w:t>plan</w:t></w:r></w:fldSimple></w:p></w:body></w:document>");
+                string paragraphs = string.Concat(links.Select(link => "<w:p><w:fldSimple w:instr=\" HYPERLINK &quot;" + link + "&quot; \"><w:r><w:t>plan</w:t></w:r></w:fldSimple></w:p>"));
+                Add("word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + paragraphs + "</w:body></w:document>");
             }
             // A fixed timestamp gives the tests a known modified time to compare with after the
             // upload.
@@ -418,6 +419,21 @@
             // The one hyperlink in the document is queued; nothing goes into the additional-info
             // queue, which holds reports about a document.
             Assert.Equal("http://old-server/budget.xlsx", Assert.Single(MMain.myTSCHyperlinks).Hyperlink);
+            Assert.Empty(MMain.myTSCAdditionalInfo);
+        }
+
+        [Fact]
+        public void Scan_ListsEveryLinkOfADocument()
+        {
+            MakeDocument("http://old-server/budget.xlsx", Site);
+
+            new cWordTotal().OpenDocumentScanSharePoint(Site + "/Shared Documents/Plans/Plan #2.docx", "Plan #2.docx", Site + "/Shared Documents/Plans",
+                100, false, "", "", "bob", ".docx", "/sites/team/Shared Documents/Plans/Plan #2.docx");
+
+            // The count rules out a link listed twice; the order of the queue is left open.
+            Assert.Equal(2, MMain.myTSCHyperlinks.Count);
+            Assert.Contains(MMain.myTSCHyperlinks, h => h.Hyperlink == "http://old-server/budget.xlsx");
+            Assert.Contains(MMain.myTSCHyperlinks, h => h.Hyperlink == Site);
             Assert.Empty(MMain.myTSCAdditionalInfo);
         }
 
